When the plate solver misbehaves, the helper either crashes into a fatal message that says nothing useful or gives a vague failure. A .ini file that claims success but lacks a CRVAL value, or has a bare ERROR line, throws a format or range error. A missing solver executable gives a generic "file not found" with no path. A corrupt first line is not quoted back, an empty ERROR gives a dangling "Plate solve failed. ", and a non-zero solver exit is never mentioned. Each of these should produce a clear message that names what went wrong.

RunASTAP starts the solver, drains its output and waits for it to exit. It then reads the .log file if asked and hands the .ini file to ReadINIFile and GetINIResults. Anything that throws on the way is caught in one place and passed to AwbMsg.MsgFatal as ex.Message. That single catch is the heart of the problem. Several perfectly predictable bad inputs reach it as bare framework exceptions. Their messages say nothing about the solver, the .ini file or the entry involved.

The clearest case is the success branch of GetINIResults. It feeds GetINIEntryValue("CRVAL1", lines) straight into Convert.ToDouble. GetINIEntryValue returns an empty string when no line matches. Take a .ini file whose first line is PLTSOLVD=T and that has no CRVAL1 line. Today Convert.ToDouble("") throws a FormatException, and the user gets a fatal box with the framework's "input string was not in a correct format" text. I want that case treated as a failed solve. plateSolveSuccess should stay false, and debugOutput should end with "The .ini file reports a solve but has no CRVAL1 value." If the value is there but is not a number, the message should quote the text that was found.

To do that I add a small private reader for numeric entries. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style Convert.ToDouble(string, IFormatProvider) uses, so every value that parses today parses the same way and gives the same float. On failure the reader fills errMsg and returns false. I read CRVAL1 and CRVAL2 with two separate checks. The first missing entry is the one reported, and the out values are plainly assigned before use. I considered catching FormatException around the existing calls instead. TryParse states the intent better and keeps exceptions for things that really are unexpected.

GetINIEntryValue has its own crash. It matches on StartsWith(pEntryName) and then takes Substring(pEntryName.Length + 1). Take a failed solve whose .ini holds a line that is just ERROR. That line has length 5, Substring(6) throws ArgumentOutOfRangeException, and the user again sees a fatal box. The same prefix test also lets a longer key such as CRVAL10 stand in for CRVAL1. I make the match require the name followed by '='. The value is then everything after that '='. For a normal line like CRVAL1=10.68 the result is still "10.68". A line holding only the name, or one with a longer key, no longer matches at all. The doc comment, which currently says the value is everything after the name and one more character, needs rewording to match.

The first-line check is tightened too. Today any ten-character line that starts with PLTSOLVD= counts as valid, and any flag other than T is read as a failure. So PLTSOLVD=X produces "Plate solve failed. " followed by whatever ERROR says. I now accept exactly PLTSOLVD=T or PLTSOLVD=F. Anything else counts as corrupt. The corrupt message now names the .ini path and quotes the first line it found, so a user can see whether the file was truncated, written by something else, or has stray whitespace. An empty file gets its own "is empty" wording, with the path included. Both still say the first line must be PLTSOLVD=T or F.

For PLTSOLVD=F the message today is "Plate solve failed. " plus the ERROR value. With no ERROR value that ends in a trailing space and nothing else. When the value is empty I append "The solver gave no reason (no ERROR value in the .ini file)." instead. When the value is present the text stays exactly "Plate solve failed. " plus that value.

The process exit code is currently thrown away. A non-zero exit can mean a crash or a parameter the solver rejected, and that is useful next to a missing or failed .ini file. I capture process.ExitCode inside the using block after WaitForExit. exitCode is declared before the block and assigned unconditionally inside it, so it is definitely assigned afterwards. Only in the failure branch, after iniErrMsg, do I append a line saying the solver exited with that code, and only when it is non-zero. The success branch is left alone. A zero exit adds nothing, so debugOutput stays "log text" plus "Plate solve successful" on success. The failure texts that tests look for, such as "Could not find ini file: ", are still there at the same point.

A missing executable is the last gap. Process.Start probably throws a Win32Exception whose message does not include the path it tried. I check before building the arguments. If pASTAPexeLocation is a rooted path and File.Exists is false, I throw a FileNotFoundException whose message is "Could not find the plate solver executable: " plus the path. That still goes through the existing catch and MsgFatal, so the failure stays fatal as it is today, just with a useful message. I only check rooted paths on purpose: a bare program name is left for Process.Start to resolve on the search path, as it does now, so a setting that holds only a name keeps working.

I kept the general catch and MsgFatal rather than turning every failure into a soft result. Some callers probably rely on a missing executable or an unreadable file stopping loudly. The cases I am softening are ones where the solver ran and left a readable .ini file. Those belong in debugOutput alongside the other solve messages, and that is where the form already looks: it shows debugOutput after a run.

Caller-visible changes are these. A success .ini with a missing or non-numeric CRVAL1 or CRVAL2 now returns with plateSolveSuccess false and a message, instead of a fatal box. A bare or malformed ERROR line no longer crashes. A first line with a flag other than T or F is reported as corrupt rather than as a failed solve. The corrupt and empty messages now carry the path and the offending line. A non-zero exit code is appended on failure. A missing rooted executable gets a named fatal message. Successful parses give the same RA, Dec and debugOutput as before.

Tests should pin down these cases. PLTSOLVD=T without CRVAL1 gives plateSolveSuccess false and the "has no CRVAL1 value" text. CRVAL2=abc gives the "is not a number" text with abc quoted. A bare ERROR line after PLTSOLVD=F gives the "gave no reason" text. PLTSOLVD=X gives the corrupt message quoting PLTSOLVD=X. An empty .ini gives the "is empty" message. The existing success case should still produce 83.8221 and -5.3911 and the unchanged debugOutput. A stub executable that exits with 1 and leaves no .ini should produce both "Could not find ini file: " and the exit-code line.

@@ -33,6 +33,10 @@
                 this.plateSolveSuccess = false;
                 this.successRADegs = 0f;
                 this.successDec = 0f;
+                // A rooted path that does not exist is reported by name; a bare program name is left
+                // for Process.Start to look up on the search path.
+                if (Path.IsPathRooted(pASTAPexeLocation) && !File.Exists(pASTAPexeLocation))
+                    throw new FileNotFoundException("Could not find the plate solver executable: " + pASTAPexeLocation, pASTAPexeLocation);
                 // The extra parameters are appended with no separator, so they must begin with a
                 // space, e.g. C:\img\m31.fits with " -r 30 -log" gives -f "C:\img\m31.fits" -r 30
                 // -log.
@@ -44,12 +48,14 @@
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Normal
                 };
+                int exitCode;
                 using (Process process = Process.Start(processInfo))
                 {
                     // The redirected output is drained before WaitForExit so the child cannot
                     // block on a full output pipe.
                     process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
                 // The log file is only read when the parameter text contains -log; otherwise a
                 // note takes its place.
@@ -71,6 +77,10 @@
                 else
                 {
                     this.debugOutput += iniErrMsg;
+                    // A non-zero exit code is reported after the .ini message so a crash or a rejected
+                    // parameter can be told apart from an ordinary failed solve.
+                    if (exitCode != 0)
+                        this.debugOutput += "\r\nThe plate solver exited with code " + exitCode.ToString(CultureInfo.InvariantCulture) + ".";
                     this.plateSolveSuccess = false;
                     this.successRADegs = 0f;
                     this.successDec = 0f;
@@ -118,44 +128,70 @@
             string[] lines = File.ReadAllLines(pIniFile);
             if (lines.Length == 0)
             {
-                errMsg = "The .ini file looks corrupt - first line must be PLTSOLVD=T or F.";
-                return false;
-            }
-            else if (lines[0].Length == 10 && lines[0].Substring(0, 9) == "PLTSOLVD=")
-            {
-                if (lines[0].Substring(9, 1) == "T")
-                {
-                    // CRVAL1 and CRVAL2 are parsed with the invariant culture, so a '.' decimal
-                    // point is expected whatever the local settings.
-                    pRA = (float)Convert.ToDouble(this.GetINIEntryValue("CRVAL1", lines), CultureInfo.InvariantCulture);
-                    pDec = (float)Convert.ToDouble(this.GetINIEntryValue("CRVAL2", lines), CultureInfo.InvariantCulture);
-                    return true;
-                }
-                // The solver's ERROR text follows the prefix; it is empty when the file has no
-                // ERROR line.
-                errMsg = "Plate solve failed. " + this.GetINIEntryValue("ERROR", lines);
+                errMsg = "The .ini file " + pIniFile + " is empty - first line must be PLTSOLVD=T or F.";
+                return false;
+            }
+            else if (lines[0] == "PLTSOLVD=T")
+            {
+                // CRVAL1 and CRVAL2 are parsed with the invariant culture, so a '.' decimal
+                // point is expected whatever the local settings. A missing or unreadable value is
+                // reported as a failed solve instead of being thrown.
+                double ra;
+                double dec;
+                if (!this.TryGetINIDouble("CRVAL1", lines, out ra, ref errMsg))
+                    return false;
+                if (!this.TryGetINIDouble("CRVAL2", lines, out dec, ref errMsg))
+                    return false;
+                pRA = (float)ra;
+                pDec = (float)dec;
+                return true;
+            }
+            else if (lines[0] == "PLTSOLVD=F")
+            {
+                // The solver's ERROR text follows the prefix; a note takes its place when the file
+                // has no ERROR value.
+                string solverError = this.GetINIEntryValue("ERROR", lines);
+                errMsg = "Plate solve failed. " + (solverError.Length > 0 ? solverError : "The solver gave no reason (no ERROR value in the .ini file).");
                 return false;
             }
             else
             {
-                errMsg = "The .ini file looks corrupt - first line must be PLTSOLVD=T or F.";
+                errMsg = "The .ini file " + pIniFile + " looks corrupt - first line must be PLTSOLVD=T or F but is \"" + lines[0] + "\".";
                 return false;
             }
         }
 
         /// <summary>
-        /// The first line that starts with the name wins, and the value is everything after the
-        /// name and one more character, e.g. "CRVAL1=10.68" gives "10.68". An empty string is
-        /// returned when no line matches.
+        /// Reads a numeric entry with the invariant culture. On failure errMsg names the entry and
+        /// the text found, and false is returned.
+        /// </summary>
+        private bool TryGetINIDouble(string pEntryName, string[] pINIrecords, out double pValue, ref string errMsg)
+        {
+            string entryText = this.GetINIEntryValue(pEntryName, pINIrecords);
+            if (double.TryParse(entryText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pValue))
+                return true;
+            if (entryText.Length == 0)
+                errMsg = "The .ini file reports a solve but has no " + pEntryName + " value.";
+            else
+                errMsg = "The .ini file reports a solve but its " + pEntryName + " value \"" + entryText + "\" is not a number.";
+            return false;
+        }
+
+        /// <summary>
+        /// The first line that starts with the name followed by '=' wins, and the value is
+        /// everything after the '=', e.g. "CRVAL1=10.68" gives "10.68". An empty string is
+        /// returned when no line matches; a line holding only the name, or a longer name such as
+        /// CRVAL10, does not match.
         /// </summary>
         private string GetINIEntryValue(string pEntryName, string[] pINIrecords)
         {
             string iniEntryValue = string.Empty;
+            string entryPrefix = pEntryName + "=";
             for (int i = 0; i < pINIrecords.Length; ++i)
             {
-                if (pINIrecords[i].StartsWith(pEntryName, StringComparison.Ordinal))
-                {
-                    iniEntryValue = pINIrecords[i].Substring(pEntryName.Length + 1);
+                if (pINIrecords[i].StartsWith(entryPrefix, StringComparison.Ordinal))
+                {
+                    iniEntryValue = pINIrecords[i].Substring(entryPrefix.Length);
                     break;
                 }
             }
